Ground placement during level generation treats trigger volumes as obstacles, so an open spot inside a trigger is refused as if a wall stood there. Only solid colliders should block a candidate, in monster closets and in other sections, so that usable floor isn't lost.

Both branches of `BakedPlacementTest` finish with a clearance test through `Physics.CheckSphere`, passing only a centre and a radius. With those two arguments Unity uses the default raycast layers and the project-wide trigger setting, `Physics.queriesHitTriggers`, which is on unless someone turns it off. Any trigger collider that touches the sphere therefore makes the test return true, and the method returns null. A trigger takes up no physical room, so it says nothing about whether the object fits.

Take a flat, empty floor in an ordinary section with a large trigger box around it. The sphere of radius 1.5 centred 1.7 above `Hit.point` overlaps the box, so today `tooClose` is true and the spot is lost. With triggers ignored, `tooClose` is false and `validSpawn` is returned. If a solid pillar passes 1 unit from that sphere's centre, the candidate is rejected both before and after. The monster closet sphere, radius 0.6 centred 0.7 up, has the same fault and needs the same answer.

I could set `Physics.queriesHitTriggers` to false around the calls, but that is global state and would affect unrelated queries if it were not restored. Passing `QueryTriggerInteraction.Ignore` keeps the decision local. The overload that accepts it also wants a layer mask, so I pass `Physics.DefaultRaycastLayers`, which is what the short call already uses, and the set of layers tested stays the same. Since two branches need identical arguments, one small private helper taking the ground point, height and radius keeps them from drifting apart. The radii, heights and surface variance limits are not part of the problem, so they keep their values. The header comment says the sphere check finds colliders, which becomes too broad, so it should say solid colliders.

The visible effect is that more points are accepted. It still has to be checked that no level uses a bare trigger as a deliberate keep-out zone, and levels baked earlier probably need baking again to benefit. A test should cover each section type with a trigger alone, which must be accepted, and with a trigger plus a solid collider inside the sphere, which must still be rejected.

@@ -1,7 +1,7 @@
 /*
  * Decides whether and where a ground-only spawnable object may be placed during level generation.
  * BakedPlacementTest builds a randomly rotated candidate just above the hit point. It rejects the
- * candidate if the surface height varies too much or a sphere check finds colliders, and it uses a
+ * candidate if the surface height varies too much or a sphere check finds solid colliders, and it uses a
  * smaller, lower sphere inside monster closets. RuntimeSpawnTest later rejects a candidate when
  * the owning level node reports too little space around the listed spawner types. The storage,
  * placement and suggestion hooks do nothing or return null.
@@ -53,7 +53,7 @@
         {
             if (Spawner1.DoesSurfaceBreakHeightVariance(Hit, Position, 0.3f, 0.5f))
                 return null;
-            if (Physics.CheckSphere(Hit.point + new Vector3(0, 0.7f, 0), 0.6f))
+            if (IsBlockedBySolid(Hit.point, 0.7f, 0.6f))
                 return null;
             return validSpawn;
         }
@@ -61,11 +61,19 @@
         {
             if (Spawner1.DoesSurfaceBreakHeightVariance(Hit, Position, 1f, 0.5f))
                 return null;
-            bool tooClose = Physics.CheckSphere(Hit.point + new Vector3(0, 1.7f, 0), 1.5f);
+            bool tooClose = IsBlockedBySolid(Hit.point, 1.7f, 1.5f);
             if (tooClose)
                 return null;
             return validSpawn;
         }
+    }
+    // Checks a sphere centred the given height above the ground point. Trigger colliders take up no
+    // physical room, so they are ignored whatever the project-wide query setting is. The layers are
+    // the ones CheckSphere uses by default.
+    private static bool IsBlockedBySolid(Vector3 groundPoint, float height, float radius)
+    {
+        Vector3 centre = groundPoint + new Vector3(0, height, 0);
+        return Physics.CheckSphere(centre, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
     public bool RuntimeSpawnTest(ValidSpawn Spawn, GameObject G)
     {
